Text values in shape and property XML are read wrongly when an element holds more than one plain text node. A comment, processing instruction or CDATA section inside the element gives a truncated value, or even the comment's own wording, and leaves the reader at the wrong position for whatever is parsed next. Moving to the next content node likewise stops on comments and processing instructions. We want all of an element's own text returned, child elements passed over whole, and the reader always left past the end tag. Plain elements must read as they do now.

ReadElementValue is written for exactly one shape of element: a start tag, one text node, an end tag. After stepping inside, it either sees the end tag at once or keeps the Value of the node it is on, and then calls Skip twice. The first Skip is meant to reach the end tag and the second to pass it. Nothing checks that either assumption holds.

XML allows much more than that between two tags. A comment splits text into two nodes, a processing instruction does the same, and a CDATA section is a node of its own beside any ordinary text. All of these are legal in files that other producers write or that people touch by hand, and an application reading them should not notice the difference.

Take `<v>1<!-- c -->2</v>`. Under the present lines the first node inside is the text "1", so result is "1". The first Skip lands on the comment and the second lands on the text "2". The method returns "1" and leaves the reader in the middle of the element, although its own comment promises a position past the end tag. With the new lines the loop appends "1", passes the comment, appends "2", stops on the end tag and then reads past it. The result is "12".

The order matters too. For `<v><!-- c -->12</v>` the first node is the comment, and a comment node has a Value, so the present method returns " c " and stops on the end tag. Callers hand this result to XmlConvert.ToInt32 for a paragraph count and to DateTime.Parse for a last-printed date, so a harmless comment becomes a FormatException there. In the author property it would be worse in a quiet way, because the comment text would simply be stored. The new lines return "12".

The wrong position is at least as serious as the wrong value. A parser loop that continues from a stray text node or from an end tag it believes is already consumed can probably miss a sibling or close a level too early. So I want the position to be a guarantee: whatever stands inside the element, the reader ends up past its end tag, as the existing description already says it should.

The fix is to walk the children until the element's own end tag. ReadCharacterData does that: it appends the Value of every character-data node and calls Skip on anything else. Skip moves one node forward on a comment or processing instruction, and on a child element it passes the whole subtree. That second property is what makes the loop condition safe, because an end tag belonging to a child is never seen by the loop, so the first EndElement it meets must be the parent's.

Child elements need a decision. Today `<v><a>1</a></v>` gives an empty string, because the Value of an element node is empty, and the two Skip calls happen to finish in the right place. I keep that: the text inside a child is not the element's own text, and including it would change a result that is well defined now. What changes is `<v>12<b>3</b></v>`, which returns "12" today but leaves the reader on the end tag; it still returns "12" and now ends past it.

Whitespace has to count as character data here. For an element holding only two spaces the present method returns those two spaces, and dropping them would change what a plain element yields. So IsCharacterData accepts Whitespace and SignificantWhitespace along with Text and CDATA. Whitespace around a comment therefore ends up in the joined value, which is what the document says; numeric and date parsing through the calls I know of tolerates leading and trailing blanks.

The framework offers ReadElementContentAsString, which already joins text across comments. I do not use it because it throws when it meets a child element, while this method accepts one today. Swapping it in would turn files that load into files that fail. Setting the reader to ignore comments is no answer either: both methods receive a ready-made XmlReader, so that choice belongs to whoever creates it, and it would do nothing for text followed by a CDATA section.

AdvanceToContent has the same blind spot in a smaller form. It reads once and then passes only Whitespace nodes, so for a start tag followed by a line break, a comment, another line break and a child element, it stops on the comment. A caller expecting an element or an end tag gets neither. The new condition uses IsIgnorableNode, which covers Whitespace, Comment and ProcessingInstruction, and the loop goes on to the child element. The early return for Element is no longer needed, since an element is not ignorable and the loop ends before its first step.

I considered XmlReader.MoveToContent for that loop. It passes a wider set of nodes, among them SignificantWhitespace, the document type and the XML declaration. The present method stops on all of those, and I see no reason to alter that while fixing comments. Keeping two small predicates also makes the difference between the methods explicit: whitespace is part of a value, but it is not something to stop on between tags.

Termination deserves care now that there is an open loop. A well-formed document always supplies the end tag, and a malformed one makes Read throw, as it does now. A reader that has run out, or is closed, reports NodeType None and would never reach EndElement, so ReadCharacterData stops on None as well. The following check for EndElement then does nothing, and the method returns whatever text it gathered. In AdvanceToContent None is not ignorable, so that loop stops by itself.

For the plain case I have checked that nothing moves. With `<v>12</v>` the old code returns "12" with the reader on the node after the end tag; the new code appends "12", sees the end tag, and reads once more to the same node. With `<v></v>` the loop body never runs, the builder is empty, and the result is an empty string with the same final position. Both signatures stay as they are, so callers compile unchanged. The new import is for StringBuilder, and the two summaries and the file header are reworded because they describe the single-node behaviour.

Tests should pin the value and the position together, since either can be right while the other is wrong. Each case is best followed by a sibling, for instance `<r><v>1<!-- c -->2</v><w/></r>`, asserting "12" and then that the reader stands on w. I would cover a leading comment, text followed by CDATA, a processing instruction, a child element before and after text, whitespace only, and the two empty forms. For AdvanceToContent, a comment with line breaks on both sides should lead to the next element, and text or an end tag should still stop it.

@@ -4,6 +4,9 @@
  * colour's channels, rewrite text through a fixed series of substitutions, and copy an XlsFill
  * onto a CellFormat4. Only ParseComparisonOperator keeps shared state: a lookup table in
  * LookupTables that it builds once and then reuses.
+ *
+ * ReadElementValue and AdvanceToContent accept comments and processing instructions anywhere in
+ * the XML. Neither kind of node is ever returned as text or reported as content.
  */
 using MellaRio;
 using MellaRio.Collections;
@@ -36,6 +39,7 @@
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -106,10 +110,11 @@
 	}
 
 	/// <summary>
-	/// Reads a text-only element and leaves the reader past its end tag. For &lt;v&gt;12&lt;/v&gt;,
-	/// Read reaches the text node and its value is kept, the first Skip reaches &lt;/v&gt;, and the
-	/// second moves beyond it. Both &lt;v/&gt; and &lt;v&gt;&lt;/v&gt; yield an empty string. Only
-	/// the first child node's Value is returned.
+	/// Returns an element's own character data and leaves the reader past its end tag. Text, CDATA
+	/// and whitespace nodes are joined in document order. Comments and processing instructions add
+	/// nothing, so &lt;v&gt;1&lt;!-- c --&gt;2&lt;/v&gt; gives "12". Both &lt;v/&gt; and
+	/// &lt;v&gt;&lt;/v&gt; yield an empty string. Child elements are passed over whole, and the text
+	/// inside them is not returned.
 	/// </summary>
 	private string ReadElementValue(XmlReader reader)
 	{
@@ -119,17 +124,13 @@
 			return string.Empty;
 		}
 		reader.Read();
-		string result;
+		string result = ReadCharacterData(reader);
+		// The reader now stands on the element's own end tag, however many nodes came before it.
+		// One more read moves beyond it.
 		if (reader.NodeType == XmlNodeType.EndElement)
 		{
-			result = string.Empty;
-		}
-		else
-		{
-			result = reader.Value;
-			reader.Skip();
-		}
-		reader.Skip();
+			reader.Read();
+		}
 		return result;
 	}
 
@@ -157,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Leaves an attribute for its element first, then reads once and skips plain Whitespace nodes.
-	/// It stops on any other node type, such as text or an end tag.
+	/// Leaves an attribute for its element first, then reads once and skips plain Whitespace nodes,
+	/// comments and processing instructions, in any order and number. It stops on any other node
+	/// type, such as an element, text, significant whitespace or an end tag.
 	/// </summary>
 	public static void AdvanceToContent(XmlReader reader)
 	{
@@ -167,11 +169,9 @@
 			reader.MoveToElement();
 		}
 		reader.Read();
-		if (reader.NodeType == XmlNodeType.Element)
-		{
-			return;
-		}
-		while (reader.NodeType == XmlNodeType.Whitespace)
+		// A comment between two tags usually has line breaks on both sides, so several nodes may
+		// have to be passed in turn. At the end of the input NodeType is None, which ends the loop.
+		while (IsIgnorableNode(reader.NodeType))
 		{
 			reader.Read();
 		}
@@ -201,5 +201,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the character data from the current node up to the end tag of the enclosing element and
+	/// leaves the reader on that end tag. The reader must stand on the first node inside the
+	/// element; if that node is already the end tag, the result is an empty string.
+	/// </summary>
+	private static string ReadCharacterData(XmlReader reader)
+	{
+		StringBuilder text = new StringBuilder();
+		// NodeType is None once the reader has nothing more to give. Without that check the loop
+		// would wait for an end tag that never comes.
+		while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+		{
+			if (IsCharacterData(reader.NodeType))
+			{
+				text.Append(reader.Value);
+				reader.Read();
+			}
+			else
+			{
+				// Skip passes a child element together with its end tag, so the only end tag the
+				// loop can meet is the parent's. On any other node it moves one node forward.
+				reader.Skip();
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a node's Value is part of the text of the element around it. Whitespace counts,
+	/// so an element that holds only blanks keeps them.
+	/// </summary>
+	private static bool IsCharacterData(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case XmlNodeType.Text:
+		case XmlNodeType.CDATA:
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.SignificantWhitespace:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a node between two tags can be passed without losing content. Significant
+	/// whitespace is not included, because the document asks for it to be preserved.
+	/// </summary>
+	private static bool IsIgnorableNode(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.Comment:
+		case XmlNodeType.ProcessingInstruction:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private delegate SheetProtectionType ProtectionReader(XmlReader reader, string attributeName, SheetProtectionType protection, bool defaultValue, SheetProtectionType flag);
 }
